The shared profile view model for patient groups and employee teams repeats itself. What makes a record fit to save is written out twice, once positively and once negated. Marking a record changed after a member joins or leaves is spelled out in both handlers, and the change event is raised by hand in four places. The ObjectData setter and LoadData also mix their main steps with subscription details. Tidy this up so each rule is stated once and the main flows read as short steps. Behaviour must stay exactly as it is, for subclasses and for listeners alike.

The trouble here is repetition, not a wrong result. CanDataSave says that saving needs edit rights, a non-null ObjectData and no HasErrors. CheckDataToSave says the opposite of the last two parts: ObjectData is null or HasErrors is true. These are one rule written twice, with the second negated by hand. If a maintainer tightens one and forgets the other, the property could announce that saving is possible while SaveData refuses, or the reverse.

The second repetition is the change event. DataChangesChanged?.Invoke(this) stands at the end of SaveData, in AddElementExecute, in DeleteElementExecute and in ObjectData_PropertyChanged. In the two member handlers it comes right after ObjectData.SetIsChanged(), so the pair forms a small rule of its own: a change in the access list counts as a change of the record. That rule deserves one home, and so does the raise.

The third point is readability. The ObjectData setter has one job, replacing the record, but its body carries two null checks, the unsubscription, the subscription and two long date rules. LoadData has a similar tail: after three awaited steps it nests the header, the finder and the finder's subscription inside one condition. I want both to read as the sequence they are, with the details next to the comments that explain them.

For the save rule I introduce a private property, HasValidRecord, holding the positive form. CanDataSave becomes CanEditActive && HasValidRecord, and CheckDataToSave becomes !HasValidRecord. CheckDataToSave has a slightly surprising sense, since true means the data cannot be saved, but it is public and something else may depend on it. I therefore keep its name and meaning and do not turn it round.

The values come out the same. With ObjectData null, the present CheckDataToSave gives true and CanDataSave gives false; under the new form HasValidRecord is false, so they are again true and false. With a record whose HasErrors is false and CanEditActive true, the present pair is false and true; HasValidRecord is then true, and the pair is again false and true. With CanEditActive false and that same clean record, CanDataSave is false while CheckDataToSave is also false, and that difference has to survive. This is why edit rights stay out of the shared property.

In the setter the order matters more than the wording. Today the old record is released first, then SetProperty stores the value and probably notifies listeners, then the new record is subscribed and given its rules. I keep exactly that order with DetachRecord(objectData), SetProperty, AttachRecord(objectData). The second call reads the field after SetProperty, as the present null check does, so it works on whatever record the field holds at that moment.

Assigning the same instance again is an edge case I deliberately leave alone. Today that detaches, SetProperty probably finds nothing to change, and the handler is attached again along with another pair of date rules. The result of SetProperty is ignored now and remains ignored. Making the attachment depend on it would look neat, but it would change how many rules a reassigned record ends up with, and that is a behavioural decision rather than a tidying one.

The date rules need some care as they move. Their lambdas capture a local called data, not the ObjectData property, so each record's rules keep reading that record's own dates even after a replacement. In AttachRecord the parameter plays that part and is never reassigned, so the capture works the same way. It is tempting to fold the two near-identical rule calls into one helper taking the checked date as an argument, but I would have to name the delegate or expression type the validator expects, and I would be guessing. Two explicit calls are clear enough.

For LoadData I turn the condition into an early return when ObjectData is null, then set Header and call RenewAccessFinder. That method keeps the current sequence: assign Access first, subscribe AddElementExecute second. I considered a method that builds a subscribed finder and returns it, but then our handler would be attached before the Access notification goes out. A listener that subscribes to the finder on that notification would then run after ours instead of before, so I keep the assignment first.

The Id boundary stays at zero inclusive. With Id equal to -1, Access becomes null both now and afterwards, and nothing is subscribed. With Id equal to 0, GetFinderProxyForAccess is called and, if it returns a finder, AddElementExecute is attached once per load. The null check after the assignment stays, because it covers both the unsaved record and an override that returns null. When there is no record at all, Header and Access keep their previous values, as they do today.

SaveData keeps its early exit. Its inner null check exists because CheckDataToSave is true both for a missing record and for an invalid one, while only the invalid one has errors to list. I move that into ShowRecordErrors, with the same title, text and button. A missing record still leads to a silent return, an invalid one to a single message box, and neither reaches SaveDataToBase. After a successful save the reload still comes before the event.

In the member handlers the guards stay different on purpose. Adding returns early when there is no access list or when IsReadOnly is true; deleting tests only that the list exists and that the removal succeeded. I do not merge these into one guard, because that would add a read-only check to deletion. The deletion condition shrinks to ObjectData?.Access?.Remove(element) == true, which is false for a missing record, a missing list and a member that was not there. Both handlers then finish through MarkAccessChanged, which calls SetIsChanged and raises the event in the present order. If SetIsChanged itself raises a property change, listeners already hear twice, and that stays so.

As for reach, TeamProfileVM and GroupProfileVM derive from this class and override the loading, saving and finder methods. None of those signatures change, and all the new members are private, so the subclasses need no adjustment. The handler for property changes still calls LoadUsedRangeDates without awaiting it when Name changes; whether that should be awaited is a separate question that I do not touch here.

Tests should pin down the places where a tidy-up could slip. A small subclass with a fake record can check the pair CanDataSave and CheckDataToSave for no record, a record with errors, a clean record and a clean record without edit rights. It should also check that a replaced record no longer raises DataChangesChanged while the new one does, that Id -1 leaves Access null while Id 0 does not, and that removing an absent member neither marks the record nor raises the event. One more case worth holding is that saving an invalid record shows its errors and never calls SaveDataToBase.

@@ -67,20 +67,9 @@
             get => objectData;
             set
             {
-                // Detaching from the old record stops it from raising DataChangesChanged after it
-                // is replaced.
-                if (objectData != null)
-                    objectData.PropertyChanged -= ObjectData_PropertyChanged;
+                DetachRecord(objectData);
                 SetProperty(ref objectData, value);
-                if (objectData != null)
-                {
-                    objectData.PropertyChanged += ObjectData_PropertyChanged;
-                    // Neither date may fall in a period already taken by the chosen name; the
-                    // subclasses fill _usedDates and validate both dates again.
-                    var data = objectData;
-                    data.Validator.AddRuleRequistNotIntersectionRangeDate(() => data.DateFrom, () => data.DateFrom, () => data.DateTo, _usedDates, _languagePrefix);
-                    data.Validator.AddRuleRequistNotIntersectionRangeDate(() => data.DateTo, () => data.DateFrom, () => data.DateTo, _usedDates, _languagePrefix);
-                }
+                AttachRecord(objectData);
             }
         }
 
@@ -92,9 +81,14 @@
 
         public bool HasDataChanges => ObjectData?.IsStatusChanged ?? false;
         /// <summary>
-        /// Saving needs edit rights, a record and no validation errors.
-        /// </summary>
-        public bool CanDataSave => CanEditActive && ObjectData != null && !ObjectData.HasErrors;
+        /// Saving needs edit rights and a valid record.
+        /// </summary>
+        public bool CanDataSave => CanEditActive && HasValidRecord;
+        /// <summary>
+        /// There is a record and it has no validation errors. Edit rights are not part of this:
+        /// CanDataSave asks for them, CheckDataToSave does not.
+        /// </summary>
+        private bool HasValidRecord => ObjectData != null && !ObjectData.HasErrors;
         public bool IsReadOnly => !CanEditActive || _controller.IsReadOnly;
 
         protected PrimaryProfileVM(IDockWindowControllerTeamsAndGroup controller)
@@ -118,7 +112,7 @@
         /// <summary>
         /// True means the data cannot be saved: there is no record or it has validation errors.
         /// </summary>
-        public bool CheckDataToSave() => ObjectData == null || ObjectData.HasErrors;
+        public bool CheckDataToSave() => !HasValidRecord;
 
         /// <summary>
         /// Names come after the record, and the used ranges after both, so the ranges can follow
@@ -129,31 +123,44 @@
             await LoadOrCreateDataFromDb();
             Names = await GetNames();
             await LoadUsedRangeDates();
-            if (ObjectData != null)
-            {
-                Header = GetDocumentHeaderViewModel();
-                // Access is kept per stored record, so a new one gets its finder after the first save.
-                Access = ObjectData.Id >= 0 ? GetFinderProxyForAccess() : null;
-                // Every load with a stored record makes a new finder and subscribes
-                // AddElementExecute to it.
-                if (Access != null)
-                    Access.ElementAdded += AddElementExecute;
-            }
+            if (ObjectData == null)
+                return;
+            Header = GetDocumentHeaderViewModel();
+            RenewAccessFinder();
+        }
+
+        /// <summary>
+        /// Every load with a stored record makes a new finder and subscribes AddElementExecute to
+        /// it. Access is kept per stored record, so a new one gets its finder after the first save.
+        /// </summary>
+        private void RenewAccessFinder()
+        {
+            Access = ObjectData.Id >= 0 ? GetFinderProxyForAccess() : null;
+            if (Access != null)
+                Access.ElementAdded += AddElementExecute;
         }
 
         public async Task SaveData()
         {
             if (CheckDataToSave())
             {
-                if (ObjectData != null)
-                    _controller.ShowMessageBox(Title, ObjectData.GetAllError(), MessageBoxButton.OK);
+                ShowRecordErrors();
                 return;
             }
             // Reloading after the save picks up the stored record, so a new record gets its access
             // finder here once it has a non-negative Id.
             await SaveDataToBase();
             await LoadData();
-            DataChangesChanged?.Invoke(this);
+            RaiseDataChangesChanged();
+        }
+
+        /// <summary>
+        /// Lists the validation errors of the record; without a record there is nothing to list.
+        /// </summary>
+        private void ShowRecordErrors()
+        {
+            if (ObjectData != null)
+                _controller.ShowMessageBox(Title, ObjectData.GetAllError(), MessageBoxButton.OK);
         }
 
         /// <summary>
@@ -175,18 +182,23 @@
             if (ObjectData?.Access == null || IsReadOnly)
                 return;
             ObjectData.Access.Add(element);
+            MarkAccessChanged();
+        }
+
+        private void DeleteElementExecute(IObjectFinderElement element)
+        {
+            // Only a member actually removed marks the record changed.
+            if (ObjectData?.Access?.Remove(element) == true)
+                MarkAccessChanged();
+        }
+
+        /// <summary>
+        /// A member added or removed counts as a change of the record itself.
+        /// </summary>
+        private void MarkAccessChanged()
+        {
             ObjectData.SetIsChanged();
-            DataChangesChanged?.Invoke(this);
-        }
-
-        private void DeleteElementExecute(IObjectFinderElement element)
-        {
-            // Only a member actually removed marks the record changed.
-            if (ObjectData?.Access != null && ObjectData.Access.Remove(element))
-            {
-                ObjectData.SetIsChanged();
-                DataChangesChanged?.Invoke(this);
-            }
+            RaiseDataChangesChanged();
         }
 
         /// <summary>
@@ -198,7 +210,34 @@
             // change, not only Name.
             if (e.PropertyName == nameof(IEntityTeamAndGroupData.Name))
                 LoadUsedRangeDates();
-            DataChangesChanged?.Invoke(this);
-        }
+            RaiseDataChangesChanged();
+        }
+
+        /// <summary>
+        /// Detaching from the old record stops it from raising DataChangesChanged after it is
+        /// replaced.
+        /// </summary>
+        private void DetachRecord(T data)
+        {
+            if (data != null)
+                data.PropertyChanged -= ObjectData_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Follows the changes of the new record and adds its date rules. The rules read the dates
+        /// of the record passed in, not of whatever ObjectData holds later.
+        /// </summary>
+        private void AttachRecord(T data)
+        {
+            if (data == null)
+                return;
+            data.PropertyChanged += ObjectData_PropertyChanged;
+            // Neither date may fall in a period already taken by the chosen name; the
+            // subclasses fill _usedDates and validate both dates again.
+            data.Validator.AddRuleRequistNotIntersectionRangeDate(() => data.DateFrom, () => data.DateFrom, () => data.DateTo, _usedDates, _languagePrefix);
+            data.Validator.AddRuleRequistNotIntersectionRangeDate(() => data.DateTo, () => data.DateFrom, () => data.DateTo, _usedDates, _languagePrefix);
+        }
+
+        private void RaiseDataChangesChanged() => DataChangesChanged?.Invoke(this);
     }
 }
